The notice about unclaimed items spends one of its five name slots on every entry, even when several entries are the same item. A player who is owed six identical potions and one pet reads the potion name five times and never learns about the pet. Repeated items should take up a single slot and show how many of them there are, for example "[Potion x6]", so that the slots go to different things. Items that occur once should look as they do now, names should keep their order of arrival, and the total should still count every entry.

CreateGiveMessage walks UnreceivedItem entry by entry and appends one bracketed, coloured name for each. The variable count goes up after every append, and once it exceeds 4 the text gets " ... ". The limit therefore applies to entries, not to different items. Nothing in the loop notices that the entry it is naming has the same type and id as one already named, so duplicates use up slots that could tell the player something new.

Take six entries for an item called Potion followed by one pet called Cat. Leaving the colour markup aside, the present loop gives [Potion] five times with " ... " after the last one, and the template receives 7 as the total. Cat never appears. What I want from the same list is [Potion x6] followed by [Cat], still with 7 as the total. Only two slots are used, so no " ... " is added. For a list of one Potion and one Cat, both the present and the new code give [Potion] and [Cat] with a total of 2.

I group on the Type and Id of the DropItem together. Type decides which table the name comes from, and Id is the key used for the lookup, so two entries that agree on both always resolve to the same name. Id alone is not enough, because an item and a pet could share one. Comparing the finished names would also be possible, but it would merge distinct items that happen to have the same name, and it would need a table lookup for every entry before any grouping could start.

The grouping goes into a small helper, GroupUnreceivedItem, which returns the first entry of each kind and hands back a matching list of counts. A Dictionary is the obvious alternative, but it needs a combined key and its enumeration order is not something I want to rely on, while the notice should keep names in order of arrival. Two lists that share an index keep that order by construction. The search inside the helper is linear over the kinds found so far, which is fine for a text that is built for a pop-up, where the list is probably short.

I considered merging duplicates in UnreceivedItem itself, so that the list would hold each kind once. That would break the total, because the template is given UnreceivedItem.Count. Grouping only while the text is being built leaves the stored entries untouched, and the count passed to the template keeps its meaning: the number of unclaimed entries, not the number of kinds.

The quantity goes after the name and inside the square brackets, but outside the colour markup, so the grade colour or the pet colour still covers just the name. The pattern lives in a constant, GiveMessageStackFormat, beside the other fields of this notice. It is used only when the count is above 1; a single entry still goes through the existing "[{0}]" format, so no "x1" turns up on ordinary drops. The number counts entries. If a DropItem can also carry an amount of its own, the present text does not show that either, and this work does not take it up.

The limit itself stays where it is, but count now advances once per kind. Five different kinds still end with " ... ", exactly as five different entries do today, and I leave that alone because it is a separate question from duplicates. The comment above the loop uses seven items as its example, which is no longer true for just any seven, so it has to say seven different items.

A test should pin down the six-and-one case, including the total of 7, and a list without duplicates whose text is identical to today's. It should also cover interleaved entries: Potion, Cat, Potion must give [Potion x2] before [Cat], which shows that grouping does not depend on neighbours and that first arrival decides the order. Finally, an item and a pet with equal ids must stay two names, and six different kinds must still stop after five with " ... ".

@@ -98,6 +98,10 @@
         /// 未受け取りのアイテム
         /// </summary>
         private List<DropItem> UnreceivedItem = new List<DropItem>();
+        /// <summary>
+        /// 同じアイテムが複数ある場合の表示形式、{0}は名前、{1}は個数
+        /// </summary>
+        private const string GiveMessageStackFormat = "[{0} x{1}]";
         #endregion
 
         #region デイリーバナー
@@ -303,13 +307,17 @@
 
                 // 未受け取り分だけ受け取りメッセージを表示
                 StringBuilder ItemListBuilder = new StringBuilder();
-                // At most five names are listed. `count` is checked after each append, so the
-                // fifth name makes it 5, which adds " ... " and stops the loop. With seven items,
-                // five names appear and the total passed to the format is still 7.
+                // At most five names are listed, one per different item. `count` is checked after
+                // each append, so the fifth name makes it 5, which adds " ... " and stops the
+                // loop. With seven different items, five names appear and the total passed to the
+                // format is still 7.
                 string nameWithColor = string.Empty;
                 int count = 0;
-                foreach(DropItem ReceivedItem in UnreceivedItem)
-                {
+                List<int> KindCountList;
+                List<DropItem> KindList = GroupUnreceivedItem(out KindCountList);
+                for(int KindIndex = 0; KindIndex < KindList.Count; KindIndex++)
+                {
+                        DropItem ReceivedItem = KindList[KindIndex];
                         if (ReceivedItem.Type == DropItemType.ITEM)
                         {
                                 // Items take the first table row for the id and are coloured by
@@ -326,7 +334,11 @@
                                 string Name = DSUtil.OutputString( Pet.STRING_NAME, StringTableType.NORMAL );
                                 nameWithColor = string.Format("[ffb464]{0}[-]", Name);
                         }
-                        ItemListBuilder.AppendFormat("[{0}]", nameWithColor);
+                        if (KindCountList[KindIndex] > 1) {
+                                ItemListBuilder.AppendFormat(GiveMessageStackFormat, nameWithColor, KindCountList[KindIndex]);
+                        } else {
+                                ItemListBuilder.AppendFormat("[{0}]", nameWithColor);
+                        }
                         count++;
                         if (count > 4) {
                                 ItemListBuilder.Append(" ... ");
@@ -340,6 +352,31 @@
                 // count as {1}.
                 string Ret = string.Format( DSUtil.OutputString( "GIVE_UNRECEIVED_ITEM", StringTableType.UI ), ItemListBuilder.ToString(), UnreceivedItem.Count );
                 return Ret;
+        }
+
+        /// <summary>
+        /// Merges unclaimed entries with the same type and id, in order of first arrival. Each
+        /// position in p_CountList tells how many entries that position of the result stands for.
+        /// </summary>
+        private List<DropItem> GroupUnreceivedItem(out List<int> p_CountList)
+        {
+                List<DropItem> KindList = new List<DropItem>();
+                p_CountList = new List<int>();
+                foreach(DropItem ReceivedItem in UnreceivedItem)
+                {
+                        int KindIndex = 0;
+                        while (KindIndex < KindList.Count && (KindList[KindIndex].Type != ReceivedItem.Type || KindList[KindIndex].Id != ReceivedItem.Id))
+                                KindIndex++;
+
+                        if (KindIndex < KindList.Count) {
+                                p_CountList[KindIndex]++;
+                        } else {
+                                KindList.Add(ReceivedItem);
+                                p_CountList.Add(1);
+                        }
+                }
+
+                return KindList;
         }
 
         /// <summary>
